The permission save builds its insert placeholders, its update assignments and its parameter names in three separate ways from the same column list. They agree only while that list keeps exactly one space after each comma. Derive all three from one shared reading of the list, with no change to the SQL sent.

To save permissions, `btGravaPerms_Click` needs three things from `colsPerm`. The insert placeholders come from `"@" + colsPerm.Replace(", ", ", @")`. The update assignments come from splitting on commas and trimming each piece. The parameters themselves come from `Pars`, which splits and trims again in its own expression. So the split-and-trim is written twice, and the placeholder string follows a third rule that relies on the exact ", " separator. If someone writes a column as "form,recurso" or adds a line break in the list, `Pars` and `sets` still come out right. `pars` would then give "@form,recurso", and the insert would name a column where it expects a parameter.

I want one small static helper that turns a comma list into its trimmed names. `Pars` would use it, and the handler would call it once and build both `pars` and `sets` from that array with `string.Join`. I considered keeping the `Replace` trick and only sharing the split for `sets`. That would leave the insert as the one place that depends on spacing, which is the inconsistency I want to remove. I also considered precomputing `pars` and `sets` as static fields. That is more structure than the handler needs, since it runs once per click.

For the current `colsPerm` the output must stay byte for byte the same. Both ways give "@form, @recurso, @id_usuario, …, @dias_semana" for `pars` and "form = @form, recurso = @recurso, …" for `sets`. `Pars(r, v, "id_permissao")` still gives the single parameter @id_permissao. If the list were "form,recurso", the present code gives "@form,recurso" while the new code gives "@form, @recurso". The column list in the insert text still uses `colsPerm` directly, which SQL accepts with any spacing. Nothing outside this form reaches these members, and the constructor the server form and tests use is untouched.

A test should pin down that `pars` and `sets` equal their current strings for `colsPerm`. It should also check that every placeholder in them matches the name of a parameter produced by `Pars` for a row. The comment above `pars` needs rewording, because the "putting @ after each ", "" description no longer holds.

@@ -123,12 +123,19 @@
             CarregaUsuarios();
         }
 
+        private static string[] Nomes(string cols)
+        {
+            // Splits a comma list into its trimmed column names, so "id_permissao, form" and
+            // "id_permissao,form" both give id_permissao and form.
+            return cols.Split(',').Select(c => c.Trim()).ToArray();
+        }
+
         private static SqlParameter[] Pars(DataRow r, DataRowVersion v, string cols)
         {
             // Turns a comma list into parameters named @column holding the row's value in version
             // v. For example, "id_permissao, form" gives @id_permissao and @form. Deleted rows
             // hold only their Original version, so deletes must pass Original.
-            return cols.Split(',').Select(c => c.Trim()).Select(c => new SqlParameter("@" + c, r[c, v])).ToArray();
+            return Nomes(cols).Select(c => new SqlParameter("@" + c, r[c, v])).ToArray();
         }
 
         private void btGravaPerms_Click(object sender, EventArgs e)
@@ -136,10 +143,13 @@
             // Commits the cell being edited so its row's RowState is Added or Modified before the
             // loop reads it.
             dgvPerms.EndEdit();
-            // Builds "@form, @recurso, …" from colsPerm by putting @ after each ", ".
-            string pars = "@" + colsPerm.Replace(", ", ", @");
+            // Both lists come from the same trimmed names that Pars uses, so every placeholder
+            // matches a parameter it sends.
+            string[] nomes = Nomes(colsPerm);
+            // Builds "@form, @recurso, …" for the insert.
+            string pars = string.Join(", ", nomes.Select(c => "@" + c));
             // Builds "form = @form, recurso = @recurso, …" for the update.
-            string sets = string.Join(", ", colsPerm.Split(',').Select(c => c.Trim() + " = @" + c.Trim()));
+            string sets = string.Join(", ", nomes.Select(c => c + " = @" + c));
             // Unchanged rows are skipped; row states are never accepted here, which is why the
             // table is reloaded afterwards.
             foreach (DataRow r in dtPerms.Rows)
